When a server sends no Content-MD5 header, the check for a newer file always answers yes for a local copy that hashes normally. An unchanged file is therefore downloaded again on every run. The server usually still reports a size and a Last-Modified date, and the date is read but never used.

Without a hash, the check should rely on size and date, and still answer yes if either is unknown. For this to work, a file downloaded without a hash should carry the server's modification date on disk. Files that come with a hash should behave as they do now.

The freshness check rests entirely on the server's MD5. AcceptIsNewFileResultAsync hashes the local file whenever the HEAD request succeeded and compares the outcome with result.MD5. The comment there admits the gap: a missing Content-MD5 header leaves MD5 empty, so any non-empty local hash counts as different. For a server that never sends the header, the question "is there a newer file?" has only one answer for a readable local file, and hashing that file is wasted work.

The information for a better answer is already being collected. PrepareFileSizeResult parses Last-Modified into the response next to the size, but the acceptance step decides by hash alone. Size and date together are the ordinary way to judge freshness over HTTP when no hash is offered, so I want them to decide in exactly that case.

Comparing dates alone is not enough, because of what a finished download leaves on disk. Completed moves the temporary file to _localPath and does nothing about its time, so the file carries the moment it was written here. That moment has no fixed relation to the server's date. The download therefore has to put the server's date on the file, and the check can then look for the same date later.

Take a local file of 1000 bytes written on 5 March 2024 at 10:15 UTC, and a server that answers with Content-Length 1000, Last-Modified "Fri, 01 Mar 2024 08:00:00 GMT" and no hash. Under the present lines the local hash is 32 hex digits and the server side is an empty string, so the file counts as new, today and on every later run. Under the new lines the first check also says new, since the dates are four days apart. The download that follows stamps the file with 1 March 08:00 UTC, and the next check finds equal sizes and a difference of zero, so it answers false.

If the same server later publishes a file of 1200 bytes, the length comparison alone gives true. If it publishes another 1000-byte file dated 4 March, the sizes agree but the dates are three days apart, and the answer is again true.

I considered asking only whether the server's date is later than the local one. That would spare files already on disk one more download, because their write time normally lies after the server's date. But it would miss a server that goes back to an older file of the same size, and it would trust a local file somebody has touched since. Since the download now records the server's date, I can ask for equality, and the price is one further download for files fetched earlier, which they would get today anyway.

Equality needs a little slack. HTTP dates have whole seconds, while some file systems, FAT among them, store write times in steps of two seconds. DiffersBySizeOrDate therefore treats a difference below two seconds as equal and anything from two seconds up as a change. A republished file of identical size within that window would be missed, which I accept.

When the server gives no usable date, or a size of zero, the new method returns true. Zero is also what a missing Content-Length turns into, so it cannot be told apart from a really empty file. Downloading an empty file again costs next to nothing, while trusting an unknown size could leave a stale file in place. These cases thus keep the answer a readable local file gets at present.

The date parsing itself needs attention before it can carry a decision. The present DateTime.TryParse call takes the current culture and, by default, converts a GMT date to local time. I move it into ParseLastModified, which uses the invariant culture and returns UTC, so that it can be compared with LastWriteTimeUtc without a time zone slipping in. The same helper reads the headers of the download response, so both sides interpret the header identically. An unparsable value still ends up as DateTime.MinValue.

For the stamp I read the headers of the GET response through the WebClient rather than remembering what a HEAD request said earlier. A download may start without any check before it, and the file could change between the two requests. The GET headers describe the bytes that were just written. The stamp goes on the temporary file right before File.Move, because a move keeps the write time and the file then appears at its destination with the right date. A transfer flagged as cancelled is not stamped, since its content need not be complete.

A date that cannot be set must not turn a good download into a failed one. ApplyServerLastModified has its own catch, which logs the exception, and the move goes ahead. The consequence is only that the next check sees a different date and asks for the file again.

I limit the stamp to responses without Content-MD5. Where a hash exists the date plays no part in the decision, and changing timestamps there would be a visible side effect for no benefit. I also do without a switch: DownloadManager creates the service from just the remote and local path, so an option would stay unused until that code changed too, and the present answer is of no use to anyone who would leave it off.

In the new branch I keep two effects of the hashing path. The cached size is still taken from the result, and a cancel that has already reached HashCalcCancelToken still surfaces as OperationCanceledException. One difference remains: the local file is no longer opened for reading when there is no hash to compare it with, so a file locked by another process can now get a real answer. Asking for its length and write time is also far cheaper than reading it through.

Tests should run against a small local HTTP listener whose headers can be set. Without a hash, a download followed by a check should give the server's date on disk and then false; changing only the length, or only the date by a minute, should give true; leaving out either header should give true. With a Content-MD5 present, a matching hash should give false even when the dates differ, and the downloaded file should keep its own write time. One case should run under a non-English culture in a time zone other than UTC, to pin down the parsing.

@@ -2,12 +2,15 @@
  * Downloads one remote HTTP file to a local path through a WebClient. It writes first to a
  * uniquely named file in a Temp folder beside the destination and moves that file into place only
  * on success. A HEAD request supplies size and MD5; GetFileSizeAsync uses it, and so does
- * IsNewFileAsync, which compares the server MD5 with a hash of the existing local file. A timer
+ * IsNewFileAsync, which compares the server MD5 with a hash of the existing local file, or the
+ * size and the Last-Modified date when the server sends no MD5. A file downloaded without an MD5
+ * is given the server's date, so that a later check can recognise it. A timer
  * restarted on each progress event cancels a stalled transfer, which is then reported as a
  * TimeoutException, and Cancel aborts everything and reports completion with no error.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -25,6 +28,12 @@
         /// cancelled.
         /// </summary>
         private const double DefaultTimeoutInterval = 2 * 60 * 1000;
+
+        /// <summary>
+        /// File dates closer than this count as equal: HTTP dates have whole seconds, and some file
+        /// systems store write times in steps of two seconds.
+        /// </summary>
+        private static readonly TimeSpan LastModifiedTolerance = TimeSpan.FromSeconds(2);
 
         private readonly string _remotePath = null!;
 
@@ -180,11 +189,51 @@
             }
             response.Size = size;
 
-            // An unparsable or missing date leaves DateTime.MinValue.
-            _ = DateTime.TryParse(headers["Last-Modified"], out DateTime lastModified);
-            response.LastModified = lastModified;
+            response.LastModified = ParseLastModified(headers);
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads Last-Modified as UTC, independent of the current culture and time zone. An
+        /// unparsable or missing date gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseLastModified(WebHeaderCollection headers)
+        {
+            _ = DateTime.TryParse(
+                headers["Last-Modified"],
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out DateTime lastModified);
+            return lastModified;
+        }
+
+        /// <summary>
+        /// Gives a downloaded file the server's Last-Modified date when the response carries no
+        /// Content-MD5, because IsNewFileAsync then has only size and date to go by. A failure is
+        /// logged and does not fail the download; the next check just sees a different date.
+        /// </summary>
+        private void ApplyServerLastModified(string filePath)
+        {
+            try
+            {
+                // Headers of the download itself, so they describe the bytes just written.
+                WebHeaderCollection? headers = _webClient.ResponseHeaders;
+                if (headers == null || !string.IsNullOrEmpty(headers["Content-MD5"]))
+                {
+                    return;
+                }
+
+                DateTime lastModified = ParseLastModified(headers);
+                if (lastModified != DateTime.MinValue)
+                {
+                    File.SetLastWriteTimeUtc(filePath, lastModified);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+            }
         }
 
         private void PrepareDownloadFile()
@@ -247,6 +296,13 @@
                         File.Delete(_localPath);
                     }
 
+                    // Stamped before the move, which keeps the write time. A cancelled transfer may
+                    // be incomplete and must not look like the server's file.
+                    if (!e.Cancelled)
+                    {
+                        ApplyServerLastModified(_tempFileFullPath!);
+                    }
+
                     File.Move(_tempFileFullPath!, _localPath);
                 }
                 catch (Exception ex)
@@ -327,6 +383,11 @@
             _canceled = true;
         }
 
+        /// <summary>
+        /// True when the local file is missing or differs from the one on the server. The MD5
+        /// decides if the server sends one, otherwise the size and the Last-Modified date; if
+        /// either of these is unknown as well, the file counts as new.
+        /// </summary>
         public async Task<bool> IsNewFileAsync()
         {
             bool isNew = false;
@@ -357,13 +418,45 @@
             return isNew;
         }
 
+        /// <summary>
+        /// Compares the local file with the server's size and date, for servers that send no
+        /// Content-MD5.
+        /// </summary>
+        private bool DiffersBySizeOrDate(ResponseResult result)
+        {
+            // Without both values an unchanged file cannot be recognised, so it counts as new.
+            if (result.Size == 0 || result.LastModified == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            FileInfo localFile = new(_localPath);
+            if (localFile.Length != result.Size)
+            {
+                return true;
+            }
+
+            // Any difference counts, not only a later server date, so a server that returns to an
+            // older file is noticed too.
+            TimeSpan difference = (localFile.LastWriteTimeUtc - result.LastModified).Duration();
+            return difference >= LastModifiedTolerance;
+        }
+
         private async Task<bool> AcceptIsNewFileResultAsync(ResponseResult result)
         {
             try
             {
-                // Hashes the local file only when the HEAD request succeeded. A missing
-                // Content-MD5 header leaves MD5 empty, so any non-empty local hash then counts as
-                // different.
+                // A missing Content-MD5 header leaves MD5 empty. There is nothing to compare a
+                // local hash with then, so the file is not hashed and size and date decide.
+                if (result.State && result.MD5.Length == 0)
+                {
+                    HashCalcCancelToken!.Token.ThrowIfCancellationRequested();
+
+                    _fileSize = result.Size;
+                    return DiffersBySizeOrDate(result);
+                }
+
+                // Hashes the local file only when the HEAD request succeeded.
                 string? checkSum = result.State ? await Integrations::Management.IOService.GetMd5CheksumAsync(_localPath, HashCalcCancelToken!.Token) : result.MD5;
 
                 // Also updates the cached size; it becomes 0 when the request failed.
@@ -417,6 +510,9 @@
 
             public long Size { get; set; }
 
+            /// <summary>
+            /// In UTC; DateTime.MinValue when the server sent no usable date.
+            /// </summary>
             public DateTime LastModified { get; set; }
 
             public string MD5 { get; set; }
